There is no way to mute the microphone on the network TX path. When direct PTT mode is on, as the audio engine configures it, mic audio goes to the radios all the time, and the only way to silence it is to stop the manager or change gain. Operators need a mic mute that sends silence instead of mic audio while keeping the streams connected and steady. Voice keyer playback should still go out while muted.

Today each frame from the framer goes to OnFrameReady. That method takes a snapshot of PTT, focus, direct PTT mode and voice keyer state, packs it with the samples into a TxFrame, and queues it for the worker. Nothing in that snapshot can suppress the microphone. The audio engine turns on direct PTT mode and, besides gain, EQ and compressor setters, exposes only focus and PTT setters. In that mode the worker probably sends mic audio to both connected radios whatever the PTT state, so an operator who needs to cough or talk off-air has no control to stop it short of tearing down the TX path. Setting gain to zero would work but would destroy the configured mic level and blank the VU meter.

I will add a volatile _micMuted flag with a public SetMicMute(bool) setter and an IsMicMuted getter, next to the other TX state setters. The mute decision is made in OnFrameReady, at capture time, like PTT and focus. When the mic is muted and no voice keyer is playing, the frame's samples are replaced by the pre-allocated _silenceFrame before the TxFrame is built. The worker then encodes and sends silence through its existing path. Connected radios keep receiving one encoded frame per period, so cadence and Opus encoder continuity are unchanged. I chose this over a new field on TxFrame because substituting the samples needs no change to the record or to the routing logic. The silence buffer is never written after construction, so sharing it across queued frames is safe.

The voice keyer is the case that needs care. When it is active, the worker ignores item.Samples and reads from the keyer, so substituting silence would be harmless there anyway. I still test keyer activity explicitly, reading _voiceKeyer and _voiceKeyerActive once into locals. That keeps the TxFrame built from the same values the mute decision used, and it makes the intent clear: mute applies to the microphone only. The VU meter is left alone because it is computed in OnMicrophoneSamples before framing. A muted operator can still see that the mic is live, which is useful.

Take an example with default settings, so 960 samples per frame, and direct PTT mode on. With _micMuted false, a mic frame is queued as is and both connected radios get that speech. With _micMuted true and no keyer playing, the queued Samples is the 960-zero silence frame and both radios get encoded silence. With _micMuted true and the keyer playing message 1, the frame still carries the keyer reference and active flag, and the worker transmits keyer audio. Frames already queued keep the state they were captured with, which is at most the two-frame queue.

A test should pin three things. Muting in direct PTT mode yields silence on both transports. Frame counters still advance, so no frames are dropped by muting. Keyer playback is transmitted while muted. The default is unmuted, so existing callers behave exactly as before.

@@ -33,6 +33,7 @@
     private volatile TxFocus _focus;
     private volatile PttState _ptt;
     private volatile bool _directPttMode;
+    private volatile bool _micMuted;
 
     // Queued TX processing state. Frames wait in a small bounded queue; when the
     // worker falls behind, the oldest queued frame is dropped.
@@ -187,6 +188,17 @@
         _directPttMode = enabled;
     }
 
+    /// <summary>
+    /// Mute the microphone on TX. While muted, connected radios receive silence frames in place
+    /// of mic audio, whatever the PTT, focus or direct PTT mode. Voice keyer playback still goes out.
+    /// </summary>
+    public void SetMicMute(bool muted)
+    {
+        _micMuted = muted;
+    }
+
+    public bool IsMicMuted => _micMuted;
+
     // ── DSP public API ──────────────────────────────────────────────────────
 
     public void EnableEq(bool enable) => _eq.Enable(enable);
@@ -395,9 +407,16 @@
         if (Volatile.Read(ref _disposeRequested) != 0 || Volatile.Read(ref _acceptFrames) == 0)
             return;
 
-        // PTT, focus, direct mode and keyer state are captured here with the frame, so the worker
-        // routes it by the state at capture time, not by the state when it is dequeued.
-        var item = new TxFrame(frame, _ptt, _focus, _directPttMode, _voiceKeyer, _voiceKeyerActive);
+        // PTT, focus, direct mode, mic mute and keyer state are captured here with the frame, so
+        // the worker routes it by the state at capture time, not by the state when it is dequeued.
+        var voiceKeyer = _voiceKeyer;
+        var voiceKeyerActive = _voiceKeyerActive;
+        var samples = frame;
+        // A muted microphone is replaced by the shared silence buffer, so radios keep their frame
+        // cadence. Keyer playback ignores the samples and is not affected by the mute.
+        if (_micMuted && !(voiceKeyer is not null && voiceKeyerActive) && _silenceFrame is not null)
+            samples = _silenceFrame;
+        var item = new TxFrame(samples, _ptt, _focus, _directPttMode, voiceKeyer, voiceKeyerActive);
         var channel = _frameChannel;
         // TryWrite fails when no channel exists or after the writer has been completed during
         // stop, and that frame is counted as dropped.
